In the rate reward row, each of the three rating choices repeats the same analytics call with only the event name changed, and the key marking for "Now" is buried inside that switch. The choice-to-event mapping should live in one place, with the same behaviour, so adding or renaming a choice is a one-line change.

When the rate dialog answers, OnRate gives focus back to the shop panel and returns early on -1. Otherwise it runs a switch over index 0, 1 and 2. Each case calls GA.API.Design.NewEvent with a different "RateWindow:..." name and the same 1.0f value. Case 0 also calls PersistentConditions.CanFollowLink(m_Key, true). After the switch, any index other than -1 destroys the row and calls m_ResultCallback. The three cases differ only in a string, so the switch is mostly boilerplate. The one real difference, the key marking for "Now", is easy to miss among the breaks.

I want a static readonly array of the three event names, indexed by the dialog's choice. The logging becomes a single bounds-checked lookup, and the "Now" marking gets its own explicit if (index == 0), keeping the comment that explains it. I considered a dictionary or an enum of choices. The dialog already hands back a plain zero-based index, so an array matches it directly without adding new types.

The order stays the same. For index 0 the event is logged before the key is marked, as it is today. The early return for -1 comes before the lookup, so the back button still logs nothing and keeps the row. Today an unexpected index such as 3 falls through the switch without logging, then the row is destroyed and the callback runs. The bounds check (index >= 0 && index < length) keeps that: no event, then destroy and callback. The event strings are copied exactly, since analytics dashboards probably depend on them.

Two examples. With index 1, both versions log "RateWindow:Later" with 1.0f, leave the key unmarked, destroy the row and call the owner. With index 0, both log "RateWindow:Now", call CanFollowLink(m_Key, true), then destroy and call back. A test should check that each index logs exactly one matching event, that only 0 marks the key, and that -1 neither destroys the row nor invokes the callback.

@@ -17,6 +17,13 @@
     private Subsystems.Advertisement.RewardType m_RewardType;
     private string m_Key;
     private Util.ResultCallback m_ResultCallback;
+    // Analytics event per rate dialog choice, indexed by the value passed to OnRate.
+    private static readonly string[] s_RateEventNames =
+    {
+        "RateWindow:Now",
+        "RateWindow:Later",
+        "RateWindow:Never"
+    };
 
     public void Init(Subsystems.Advertisement.RewardType reward, int count, string title, string buttonLabel, Util.ResultCallback callback)
     {
@@ -63,20 +70,15 @@
         {
             return;
         }
-        switch (index)
+        if (index >= 0 && index < s_RateEventNames.Length)
         {
-            case 0:
-                GA.API.Design.NewEvent("RateWindow:Now", 1.0f);
-                // Only Now marks the key, the same mark that RewardFollowLinkCell sets when its
-                // reward is claimed.
-                PersistentConditions.CanFollowLink(m_Key, true);
-                break;
-            case 1:
-                GA.API.Design.NewEvent("RateWindow:Later", 1.0f);
-                break;
-            case 2:
-                GA.API.Design.NewEvent("RateWindow:Never", 1.0f);
-                break;
+            GA.API.Design.NewEvent(s_RateEventNames[index], 1.0f);
+        }
+        // Only Now marks the key, the same mark that RewardFollowLinkCell sets when its
+        // reward is claimed.
+        if (index == 0)
+        {
+            PersistentConditions.CanFollowLink(m_Key, true);
         }
         // Later and Never also remove the row and notify the owner, though only Now marked the
         // key.
